Looking up an EDC classification by an ID that does not exist fails with the generic "Sequence contains no elements", which does not say what was missing. Updating a classification with an unknown ID does nothing and reports nothing, so the caller believes the edit was saved. Both cases should fail clearly and name the classification ID that was not found.

GetEDCClassification projects the matching row into an anonymous object and calls First on it. When no row has the ID, First throws InvalidOperationException with the framework's stock text. The comment above the call says this is deliberate: a missing classification should be an exception, not a null model. The intent is sound. The message is not useful, though. It names neither the entity nor the ID, so an API log shows only "Sequence contains no elements" with nothing to trace back to the request.

UpdateEDCClassification loads the row with AsNoTracking and FirstOrDefault. It then wraps the whole edit in `if (entity != null)`. An unknown model.ID skips the block, and the method returns normally. The read path treats a missing ID as an error, but the write path says nothing. A caller that passes a stale or wrong ID has no way to tell its change was dropped.

I want both methods to throw the same kind of exception with the same wording. The exception type stays InvalidOperationException. The existing test expects exactly that type for GetEDCClassification(int.MaxValue), and it is already the documented behaviour of the getter. In GetEDCClassification I switch First to FirstOrDefault on the projected query. If the result is null, I throw InvalidOperationException with "No EDCClassification exists with ID {id}." Otherwise I map the row as before. I considered catching the exception from First and wrapping it, but checking the null is simpler and does not rely on exception flow. Mapper.Map<EDCClassificationModel> still receives the same anonymous projection, so a found row maps exactly as it does now. The comment above the old First call becomes false and has to be replaced.

In UpdateEDCClassification I turn the null check into a guard that throws with the same message, using model.ID. The assignments, the Modified state and SaveChanges then run unindented after it. The existing comment about the untracked entity writing all loaded columns back is still true and stays. The toggle methods keep ignoring unknown IDs. Their doc comments promise that, and ApiContext.5.cs calls ToggleReportKeywordDeleteStatus as part of a larger flow. CreateEDCClassification's unused name argument is a separate matter.

Two examples show the change. GetEDCClassification(int.MaxValue) with no such row throws InvalidOperationException("Sequence contains no elements") today. After the change it throws InvalidOperationException("No EDCClassification exists with ID 2147483647."). UpdateEDCClassification with ID 999 and no such row returns silently today. After the change it throws InvalidOperationException("No EDCClassification exists with ID 999."), and nothing is saved. For an existing ID, both methods behave as they do now, so the create, get, update and toggle round trip in the tests is unaffected. A test should assert the exception type and that the message contains the ID for both methods. It should also assert that an update with an unknown ID does not create or alter any row.

@@ -102,9 +102,7 @@
 
             using (Ent.Model context = new Ent.Model())
             {
-                // First throws InvalidOperationException when no row has this id, so a missing
-                // classification surfaces as an exception rather than a null model.
-                return Mapper.Map<EDCClassificationModel>(context.EDCClassifications.Where(x => x.ID == id)
+                var row = context.EDCClassifications.Where(x => x.ID == id)
                     .Select(x => new
                     {
                         x.ID,
@@ -114,7 +112,16 @@
                         x.UpdatedDate,
                         x.IsDeleted,
                         x.Classification
-                    }).First());
+                    }).FirstOrDefault();
+
+                // A missing classification surfaces as an InvalidOperationException that names the
+                // id, rather than a null model or the generic message from First.
+                if (row == null)
+                {
+                    throw new InvalidOperationException(string.Format("No EDCClassification exists with ID {0}.", id));
+                }
+
+                return Mapper.Map<EDCClassificationModel>(row);
             }
         }
 
@@ -151,19 +158,23 @@
                     .AsNoTracking()
                     .FirstOrDefault(x => x.ID == model.ID);
 
-                if (entity != null)
-                {
-                    entity.Classification = model.Classification;
-                    entity.UpdatedBy = "PSAPI";
-                    entity.UpdatedDate = DateTime.Now;
-
-                    // Setting Modified on the untracked entity attaches it and marks every
-                    // property changed. The UPDATE therefore writes all loaded columns back, not
-                    // only the three edited here.
-                    context.Entry(entity).State = System.Data.Entity.EntityState.Modified;
-
-                    context.SaveChanges();
-                }
+                // An unknown id is reported to the caller instead of being skipped, so an edit
+                // aimed at a missing classification cannot appear to succeed.
+                if (entity == null)
+                {
+                    throw new InvalidOperationException(string.Format("No EDCClassification exists with ID {0}.", model.ID));
+                }
+
+                entity.Classification = model.Classification;
+                entity.UpdatedBy = "PSAPI";
+                entity.UpdatedDate = DateTime.Now;
+
+                // Setting Modified on the untracked entity attaches it and marks every
+                // property changed. The UPDATE therefore writes all loaded columns back, not
+                // only the three edited here.
+                context.Entry(entity).State = System.Data.Entity.EntityState.Modified;
+
+                context.SaveChanges();
             }
         }
 
